Editing a snippet is barely covered by the tests. Creation is checked for trimming, case-insensitive category reuse, blank categories and refusal of empty title or content. Updating is only checked for keeping the creation date and for failing on an unknown id. Nothing confirms that an edit follows the same rules as creation, that a refused edit leaves the stored snippet alone, or that the edit shows up afterwards in search, on the clipboard and in the category list. A regression in the edit path would go unnoticed, so these behaviours should be pinned down.

Today the only test that touches `UpdateAsync` is `Update_KeepsCreationDate_AndRefusesMissingSnippet`. It creates "Antes" with no category, edits it into "Después" / "Trabajo" / "Nuevo", and checks three things. The creation time survives, the single stored row carries the new values, and an unknown id throws `InvalidOperationException`. Creation gets two full tests of its own. One covers trimming and category reuse, with " Correo " and "correo" ending up in the same category and "   " giving a null `CategoryId`. The other covers validation, where an empty title or content throws `ArgumentException`. The update path shares every one of those rules in principle, but none of them is exercised through it.

That gap matters because an edit can easily take a different route through the service than a create. If the edit path forgot to trim the title, looked up the category with a case-sensitive match, or wrote a blank category instead of clearing it, every current test would still pass. The same is true if it wrote the row before validating. I want the edit path held to the same standard as creation, and I want to see its effects where a user sees them: search, the clipboard and the category list.

I start by sharpening the existing update test. It says editing replaces title, category and content. It does not check that the snippet keeps its identity, and an update that quietly inserted a new row with a fresh id would only be caught by the `Assert.Single` on the search. I add an explicit check that `updated.Id` equals `created.Id`, and I widen the comment to mention the id next to the creation time.

Next comes a test that mirrors `Create_TrimsFields_AndReusesCategoryInAnyCase` for updates. I create "Firma" in "Correo" so a category already exists. Then I create "Antes" in "Casa" and update it with "  Después ", " CORREO " and " Nuevo ". The expectations follow the creation test exactly. The title comes back as "Después", the content stays " Nuevo " with its spaces, and `CategoryId` equals that of the "Correo" snippet. The list of category names contains "Correo" and not "CORREO", which shows no second spelling was stored. The same test then updates the snippet with a category of "   " and expects a null `CategoryId`. Searching the "correo" category afterwards must return only "Firma".

There is one thing I deliberately do not assert. After the first update, "Casa" no longer has any snippet in it. I don't know whether the service prunes empty categories, and nothing in these tests says it should. So I check for the presence of "Correo" and the absence of "CORREO" rather than comparing the whole list. That keeps the test about reuse and not about cleanup.

The second new test mirrors `Create_RefusesEmptyTitleOrContent`. I create "Antes" / "Casa" / "Texto". Then I try two updates, one with a title of "  " and one with empty content, and expect `ArgumentException` from each. The creation test proves refusal leaves no row. For updates the equivalent is that the stored snippet is untouched, so I fetch it with `SearchAsync(null, null)` and compare title, category name and content with the originals. I give the refused calls a different category, "Trabajo", so that a half-applied update would show up in `CategoryName`. I avoid asserting that "Trabajo" never appears in the category list. Whether the category lookup runs before or after validation is not something the existing tests commit to, even for creation.

Search is the first place an edit becomes visible. The search test creates "Otro" in "Casa" with content "Nada" but discards the result, so I keep it in a local to get its id. After the existing assertions I update it to category "Trabajo" and content "Factura pendiente". Under the present lines, `TitlesAsync(null, "casa")` gives "Factura de luz" and "Otro". After the edit the same call must give only "Factura de luz". A query for "pendiente" must give ["Otro"], the same query within "trabajo" must give ["Otro"], and a query for "nada" must come back empty because the old content is gone.

I had first thought of checking "factura" within "trabajo". That would also match "Recordatorio", whose content is "Enviar la FACTURA", and the order of two results is not something I want to depend on here. "pendiente" gives a single, unambiguous hit.

The clipboard test copies "Atentamente,\nAna" and reads it back. I extend it by updating the same snippet to "Saludos,\nAna", copying the snippet that `UpdateAsync` returns, and expecting the new text on the clipboard. This checks two things. The updated object carries the new content, and a second copy replaces the first instead of being ignored. The multi-line content keeps the newline check that the original assertion already relies on.

The category-list test is the last place. It creates "Uno" in "trabajo", "Dos" in "Casa" and "Tres" in "Trabajo", and expects ["Casa", "trabajo"]. I keep "Tres" in a local and update it into "CASA". "Uno" still holds "trabajo" and "Dos" still holds "Casa", so the expected list stays ["Casa", "trabajo"] whether or not empty categories are pruned. What the assertion then pins down is that the edit reused "Casa" instead of adding "CASA" as a third entry.

The header comment lists what the class exercises, and it currently names update only as a bare item. I rewrite it to say that creation and editing both get trimming and category reuse, and that edits are followed into search, the clipboard and the category list. Every call in the new tests is one the file already makes in the same shape: `CreateAsync`, `UpdateAsync` with an id and three strings, `SearchAsync(null, null)`, `TitlesAsync` with a query and an optional category, `Copy`, `ReadClipboardText` and `ListCategoryNamesAsync`. No new helpers or imports are needed, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Exercises TextBoxService against a real SQLite library: creation with trimming and category
- * reuse, validation, update, delete, search with case-insensitive and literal matching, clipboard
- * copy and category listing. Each test builds its own TestLibrary, so no data carries over between
- * tests.
+ * Exercises TextBoxService against a real SQLite library: creation and editing with trimming and
+ * category reuse, validation of both, delete, search with case-insensitive and literal matching,
+ * clipboard copy and category listing. Edits are also followed to where a snippet shows up
+ * afterwards: search results, the clipboard and the category list. Each test builds its own
+ * TestLibrary, so no data carries over between tests.
  */
 namespace WELMERO.Tests;
 
@@ -48,12 +49,50 @@
 
         var updated = await library.TextBoxes.UpdateAsync(created.Id, "Después", "Trabajo", "Nuevo");
 
-        // Editing replaces title, category and content but keeps the original creation time.
+        // Editing replaces title, category and content but keeps the original id and creation time.
+        Assert.Equal(created.Id, updated.Id);
         Assert.Equal(created.CreatedAt, updated.CreatedAt);
         var stored = Assert.Single(await library.TextBoxes.SearchAsync(null, null));
         Assert.Equal(("Después", "Trabajo", "Nuevo", created.CreatedAt), (stored.Title, stored.CategoryName, stored.Content, stored.CreatedAt));
         // An unknown id throws InvalidOperationException instead of doing nothing.
         await Assert.ThrowsAsync<InvalidOperationException>(() => library.TextBoxes.UpdateAsync(Guid.NewGuid(), "X", null, "Y"));
+    }
+
+    [Fact]
+    public async Task Update_TrimsFields_AndReusesCategoryInAnyCase()
+    {
+        using var library = await TestLibrary.CreateAsync();
+        var existing = await library.TextBoxes.CreateAsync("Firma", "Correo", "Un saludo");
+        var created = await library.TextBoxes.CreateAsync("Antes", "Casa", "Texto");
+
+        var updated = await library.TextBoxes.UpdateAsync(created.Id, "  Después ", " CORREO ", " Nuevo ");
+
+        // The same rules as creation: the title is trimmed, the content keeps its surrounding spaces
+        // and the category name finds the existing category regardless of case.
+        Assert.Equal("Después", updated.Title);
+        Assert.Equal(" Nuevo ", updated.Content);
+        Assert.Equal(existing.CategoryId, updated.CategoryId);
+        var names = await library.TextBoxes.ListCategoryNamesAsync();
+        Assert.Contains("Correo", names);
+        Assert.DoesNotContain("CORREO", names);
+        // A whitespace-only category on update takes the snippet out of its category.
+        var uncategorised = await library.TextBoxes.UpdateAsync(created.Id, "Después", "   ", "Nuevo");
+        Assert.Null(uncategorised.CategoryId);
+        Assert.Equal(["Firma"], await library.TitlesAsync(null, "correo"));
+    }
+
+    [Fact]
+    public async Task Update_RefusesEmptyTitleOrContent_AndKeepsStoredSnippet()
+    {
+        using var library = await TestLibrary.CreateAsync();
+        var created = await library.TextBoxes.CreateAsync("Antes", "Casa", "Texto");
+
+        await Assert.ThrowsAsync<ArgumentException>(() => library.TextBoxes.UpdateAsync(created.Id, "  ", "Trabajo", "Nuevo"));
+        await Assert.ThrowsAsync<ArgumentException>(() => library.TextBoxes.UpdateAsync(created.Id, "Después", "Trabajo", ""));
+
+        // Neither refused call changes any field of the stored snippet, its category included.
+        var stored = Assert.Single(await library.TextBoxes.SearchAsync(null, null));
+        Assert.Equal(("Antes", "Casa", "Texto"), (stored.Title, stored.CategoryName, stored.Content));
     }
 
     [Fact]
@@ -76,7 +115,7 @@
         using var library = await TestLibrary.CreateAsync();
         await library.TextBoxes.CreateAsync("Factura de luz", "Casa", "Pagar");
         await library.TextBoxes.CreateAsync("Recordatorio", "Trabajo", "Enviar la FACTURA");
-        await library.TextBoxes.CreateAsync("Otro", "Casa", "Nada");
+        var other = await library.TextBoxes.CreateAsync("Otro", "Casa", "Nada");
 
         // The padded, lower-case query matches an upper-case word in one title and in one content,
         // so both fields are searched without regard to case.
@@ -84,6 +123,14 @@
         Assert.Equal(["Factura de luz", "Otro"], await library.TitlesAsync(null, "casa"));
         // Query and category together narrow the result to the snippet that meets both.
         Assert.Equal(["Factura de luz"], await library.TitlesAsync("factura", "Casa"));
+
+        // An edit shows in search at once: the new content is found, the old content no longer is,
+        // and the snippet moves from its old category to its new one.
+        await library.TextBoxes.UpdateAsync(other.Id, "Otro", "Trabajo", "Factura pendiente");
+        Assert.Equal(["Otro"], await library.TitlesAsync("pendiente"));
+        Assert.Empty(await library.TitlesAsync("nada"));
+        Assert.Equal(["Factura de luz"], await library.TitlesAsync(null, "casa"));
+        Assert.Equal(["Otro"], await library.TitlesAsync("pendiente", "trabajo"));
     }
 
     [Fact]
@@ -113,6 +160,11 @@
         library.TextBoxes.Copy(item);
 
         Assert.Equal("Atentamente,\nAna", library.TextBoxes.ReadClipboardText());
+
+        // Copying the edited snippet replaces the earlier clipboard text with the new content.
+        var edited = await library.TextBoxes.UpdateAsync(item.Id, "Firma", null, "Saludos,\nAna");
+        library.TextBoxes.Copy(edited);
+        Assert.Equal("Saludos,\nAna", library.TextBoxes.ReadClipboardText());
     }
 
     [Fact]
@@ -121,10 +173,15 @@
         using var library = await TestLibrary.CreateAsync();
         await library.TextBoxes.CreateAsync("Uno", "trabajo", "Texto");
         await library.TextBoxes.CreateAsync("Dos", "Casa", "Texto");
-        await library.TextBoxes.CreateAsync("Tres", "Trabajo", "Texto");
+        var third = await library.TextBoxes.CreateAsync("Tres", "Trabajo", "Texto");
 
         // "Trabajo" reuses the category created as "trabajo", so it appears once under its first
         // spelling, and the names come back sorted.
         Assert.Equal(["Casa", "trabajo"], await library.TextBoxes.ListCategoryNamesAsync());
+
+        // Editing "Tres" into "CASA" reuses the existing "Casa" as well, so no third name appears.
+        // "Uno" still holds "trabajo", so both names remain listed.
+        await library.TextBoxes.UpdateAsync(third.Id, "Tres", "CASA", "Texto");
+        Assert.Equal(["Casa", "trabajo"], await library.TextBoxes.ListCategoryNamesAsync());
     }
 }
